A position record accepts combinations that cannot be right: an effect-to date earlier than its effect-from date, a negative number of incumbents, or a reports-to code naming the position itself. The self-referencing foreign key only checks that the code exists, so a self-reference passes. There is also no way to ask whether a position is in effect on a given day, even though its effect dates are optional. Positions should be able to report such inconsistencies and answer that question.

The class is a plain holder. Each property is filled from a source column, and the only checks attached are the `Uniq` marker on `Code` and the `FK` attributes on columns 9 to 15. Those checks look at one field at a time against a table. Nothing looks at how the fields of a single position relate to one another. `EffectFrom` and `EffectTo` are independent nullable dates, so a row can carry a window that ends before it starts. `NrIncumbents` is a plain `int`, so a negative count goes through. `PositionReportsToCode` is checked with `FK(typeof(HrmPosition), true)`, which probably only confirms that some position with that code exists. A position whose reports-to code equals its own `Code` therefore satisfies the check, because the row refers to itself.

I want the record to say what is wrong with itself. The reusable `FK` checker from `ForeignKeys` builds a `DataChecker` over "HrmPosition" and "PositionNr" with a message about an unknown position. Its job is existence, and other row types share it. Putting row-internal rules there would be the wrong place and would change behaviour for every referencing class. So the rules go on the position as an instance method. It returns a description of the first inconsistency, or null when the row is consistent. I name it `FindInconsistency` rather than something generic like `Validate`, so it is less likely to hide a member of `BasicBase`. I make it a method and not a property so that any reflection-driven mapping over properties is not disturbed.

The second need is a question a caller naturally asks: is this position in effect on a given day? The dates are nullable, so I read a missing `EffectFrom` or `EffectTo` as an open end of the window. Both ends are inclusive, and only the date part counts, so a time component left on an imported value does not shift the answer. The same date-only rule applies in the ordering check, so the two methods agree. I update the comment on the nullable dates to state this open-window meaning. The reports-to comment gains a sentence saying the foreign key does not catch self-reference and the new method does.

Edge cases come next. A null or empty reports-to code is allowed by the `true` flag on the FK and must not count as self-reference, so I skip the comparison in that case. I compare codes ordinally. A case-insensitive match might be too eager if codes are case-significant, and that still has to be checked against the source data. Equal from and to dates form a valid one-day window. Nothing existing changes: the columns, attributes, the static `FK` and its message all stay as they are. Existing callers that save a position by `Code` keep working untouched.

Here is an example. Take `Code` "P1" with `EffectFrom` 2020-07-01 and `EffectTo` 2020-06-30. Today the row is accepted silently. With the new method, `FindInconsistency()` returns "Position 'P1' is effective from 2020-07-01 but only to 2020-06-30". Now take `EffectFrom` 2020-07-01, no `EffectTo`, and reports-to "P2". `FindInconsistency()` returns null, `IsEffectiveOn` for 2020-07-01 14:30 is true, and for 2020-06-30 it is false.

Tests should pin down several cases: each of the three messages, with the negative-count check coming first; null results for open windows and empty reports-to codes; and inclusive boundaries on both ends of `IsEffectiveOn`, including inputs that carry a time of day.

@@ -15,7 +15,8 @@
         [From(2)]                                                 public int       NrIncumbents                  { get; set; }
         /// <summary>
         /// Review and the two effect dates are nullable, so a position may carry none of them,
-        /// while the integer count always has a value.
+        /// while the integer count always has a value. A missing effect date leaves that end of
+        /// the position's window open; see IsEffectiveOn.
         /// </summary>
         [From(3)]                                                 public DateTime? Review                        { get; set; }
         [From(4)]                                                 public DateTime? EffectFrom                    { get; set; }
@@ -33,7 +34,8 @@
         [From(13)]                                                [FK("HrmAscoDesc", true)]               public string AscoDescCode                { get; set; }
         /// <summary>
         /// Points back at HrmPosition itself, so the reports-to code must name an existing position
-        /// code rather than an entry in a separate lookup table.
+        /// code rather than an entry in a separate lookup table. The key only checks that the code
+        /// exists, so a position naming itself still passes; FindInconsistency reports that case.
         /// </summary>
         [From(14)]                                                [FK(typeof(HrmPosition), true)]         public string PositionReportsToCode       { get; set; }
         [From(15)]                                                [FK("HrmAssessProfile", true)]          public string AssessProfileCode           { get; set; }
@@ -43,5 +45,31 @@
         /// competency and qualification classes do.
         /// </summary>
         public static DataChecker FK { get { return ForeignKeys.HrmPosition; } }
+
+        /// <summary>
+        /// True when the position is in effect on the given day. A missing EffectFrom or EffectTo
+        /// leaves that end open; both ends are inclusive and only the date part is compared.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime when) {
+            DateTime day = when.Date;
+            if (EffectFrom.HasValue && day < EffectFrom.Value.Date) return false;
+            if (EffectTo.HasValue && day > EffectTo.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the first inconsistency between this position's own fields, or returns null
+        /// when there is none. Lookup codes are left to the FK checkers.
+        /// </summary>
+        public string FindInconsistency() {
+            if (NrIncumbents < 0)
+                return "Position '" + Code + "' has a negative number of incumbents (" + NrIncumbents + ")";
+            if (EffectFrom.HasValue && EffectTo.HasValue && EffectFrom.Value.Date > EffectTo.Value.Date)
+                return "Position '" + Code + "' is effective from " + EffectFrom.Value.ToString("yyyy-MM-dd")
+                     + " but only to " + EffectTo.Value.ToString("yyyy-MM-dd");
+            if (!string.IsNullOrEmpty(PositionReportsToCode) && string.Equals(PositionReportsToCode, Code, StringComparison.Ordinal))
+                return "Position '" + Code + "' cannot report to itself";
+            return null;
+        }
     }
 }
